Delayed drawings are stored per drawing type, but a container can only be read as one flat sequence of everything. A caller that wants just the images, or just the labels, cannot get them, because the type is lost on the way out. Let callers read the drawings of chosen types, still subject to the shared filter. Plain enumeration must stay as it is.

The container keeps one list per DelayedDrawingTypes value, and every way of adding items takes a type or carries it over from another container. Reading is coarser. GetEnumerator returns Filter(_itemsByTyp).GetEnumerator(), so the filter always gets the whole dictionary and the caller gets back bare IDelayedDrawing values with no type attached. The renderer files items under AdvancedLabeling, Labeling and Images, yet that grouping is useless to anyone who wants to draw one group separately, for instance images in one pass and labels in another.

The selection has to happen before the filter, since the types are gone afterwards. I could flatten the requested lists directly, but that would bypass Filter, and the renderer replaces it with DelayDrawingHelpers.FilterValidDelayedItems. A caller asking for labels would then receive drawings that plain enumeration may reject. So I add GetItems, which takes the wanted types, builds a dictionary limited to them and passes that through the same Filter. GetEnumerator itself stays untouched, so existing readers get what they get today.

The dictionary I pass on keeps a key for every type and gives the unwanted ones an empty list. The delegate accepts a full Dictionary, and a replaced filter may well index it by type; leaving keys out could make it throw. The wanted types keep their real lists, not copies, which is also what plain enumeration hands over. One thing still has to be checked: if the installed filter weighs drawings of one type against those of another, a partial selection can give a different result from picking the same items out of a full enumeration. That follows from selecting first, and callers should know it.

Take a container with drawing a under Images and drawings b and c under Labeling, and the default filter that flattens the lists. Today the only result is all three drawings in the dictionary's order. With the new method, GetItems(DelayedDrawingTypes.Images) gives a, and GetItems(DelayedDrawingTypes.Labeling) gives b then c. Naming both types gives all three in the dictionary's order, whichever way round the arguments are written, and naming a type twice does not duplicate its items. Calling it with no types selects nothing, so the default filter yields an empty sequence.

I write GetItems as an iterator so that it matches the present promise that the filter runs at each enumeration: a sequence obtained early still sees items added before it is walked, and a filter swapped in the meantime is respected. Tests should pin down the single-type and two-type results, the empty selection, that later additions are seen, and that a custom filter is applied and finds every enum value as a key. They should also confirm that plain enumeration still yields everything after GetItems has been used. The header comment describes how the container is read, so it gains a sentence on the selective path.

@@ -2,6 +2,7 @@
  * Groups delayed drawings into one list per DelayedDrawingTypes value. Items are added singly, in
  * bulk under a single type, or merged from another container. Enumeration hands the whole
  * dictionary to the static Filter, which by default flattens the lists in the dictionary's order.
+ * GetItems reads chosen types only, through the same Filter.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,33 @@
             return Filter(_itemsByTyp).GetEnumerator();
         }
 
+        /// <summary>
+        /// Yields the items of the given types only, passed through the same Filter as a plain
+        /// enumeration. The order is the one the filter produces, not the order of the arguments.
+        /// If no type is given, no items are selected.
+        /// </summary>
+        public IEnumerable<IDelayedDrawing> GetItems(params DelayedDrawingTypes[] types)
+        {
+            // Every type keeps its key, with an empty list for the types left out, so a filter that
+            // indexes the dictionary by type works here too.
+            Dictionary<DelayedDrawingTypes, List<IDelayedDrawing>> selectedItems =
+                new Dictionary<DelayedDrawingTypes, List<IDelayedDrawing>>();
+
+            foreach (KeyValuePair<DelayedDrawingTypes, List<IDelayedDrawing>> entry in _itemsByTyp)
+            {
+                selectedItems[entry.Key] = types.Contains(entry.Key)
+                    ? entry.Value
+                    : new List<IDelayedDrawing>();
+            }
+
+            // As an iterator this method also runs the filter at each enumeration, not when it is
+            // called.
+            foreach (IDelayedDrawing item in Filter(selectedItems))
+            {
+                yield return item;
+            }
+        }
+
 
         IEnumerator IEnumerable.GetEnumerator()
         {
